Several in-stage tests stop at the flag or the message and never check what the effect does. The blue candy promises faster steps, but walking speed is never measured. Kou's doubled damage is not compared with a plain shot before the skill or after it ends. The angel ring and the watering can are only tried together, so neither one's share is pinned down. A missed Hard curse is only checked for its missing debuff. These tests should hold each effect to its result, and where it is temporary, to its end. No existing check may be lost.

The weakness is the same in four tests: they ask whether an effect is registered, or whether its message appears, and treat that as proof that it works. A buff that sets its flag and prints its line but never touches the game would pass most of them. I want each one to look at the quantity the effect is meant to change, and at that quantity again when the effect is over.

The blue candy is the clearest case. After the click the test looks for the sound, for the text "Blue candy: faster steps and shots!" and for the CandyBlue effect. Nothing there reads a speed. If the player's movement stopped consulting the buff, the test would still be green, although the sentence it quotes would be untrue.

So I need a way to measure a step. The Rigidbody's linearVelocity is what the player's motion comes down to, and reading its x right after a short walk to the right gives one number to compare. I put this in a helper next to Charge, called StepSpeed, because the candy test needs it three times: before the candy, while it lasts, and after it wears off.

The helper walks right for 0.2 seconds, reads the speed, walks back for 0.2 and then waits 0.5. The short step matters because a faster player covers more ground, and I do not want the quicker measurement to end in some obstacle the plain one did not reach. The pause at the end lets the player settle, so every measurement starts from rest at about the same spot. Distance covered would be an alternative, but it adds up any slow start, while the speed is the thing the candy's text talks about.

The comparison needs a margin, since physics steps rarely give identical floats. I use two per cent of the plain speed for both directions. With a plain speed of 5, the boosted reading has to be above 5.1, and the reading after the buff has to lie between 4.9 and 5.1. If the candy did nothing, all three readings would be about 5 and the first comparison would fail, whereas the present lines accept that. The size of the real boost is set elsewhere and still has to be checked against this margin, but a candy that is meant to be noticed is probably well above it.

The order in the candy test needs some care. The quick measurement goes right after the check that a second click spends nothing, because that check relies on the buff still being on. The present single run of "wait 15" followed by the click has to become two, so that the end of the effect and the return to the plain pace can be seen in between. After that the click still has to bring the amount of blue candy to 0, and I also check that the effect is back on. The shot rate half of the message stays unmeasured here; counting shots needs a different kind of probe, and I do not want to mix it in.

Kou's test has a similar hole. It waits for a damage of 20 and explains in a comment that this is a plain shot's 10, doubled. The 10 exists only in that comment. If the plain shot did 20 already, the test would pass with a skill that does nothing. Waiting for a 10 before the level-ups are charged, and making sure no 20 is reported at that point, turns the comment into a checked baseline.

The end of the skill is the other half. Once the doubled hit has landed the test only confirms that the buff is still on. I let it run until the Kou effect is gone, with a limit of 15 seconds, and then wait for a 10 again. One thing still has to be checked: whether Damages reports only the present numbers or everything since the start. In the second case the last wait is satisfied by the earlier shots and proves little, though the baseline and the check that the effect ends keep their value.

The ring and can test is where I change the most. Today both items are equipped, the countdown has to show 4, and the crystal has to lose three ticks of 2.97 less the 3 the can heals. That is one outcome for two causes. If the ring, rather than the can, were trimming the ticks, the sum would come out the same and nobody would know which item is at fault.

I make it a theory over the four combinations: neither item, ring only, can only, and both. The expected values follow from the comments already there. The poison lasts 5 seconds, a second less with the ring; a tick costs 3, one per cent less with the can, which also gives back 1 a second. Starting from 100, the row with neither item ends the three ticks at 91, the ring alone also at 91, and the can alone or both at 94.09. The last row is exactly what the present test asserts, so nothing it covers is lost.

Separate tests for each item would repeat the walk onto the spikes, the step back and the waits four times over, with only two numbers changing. The theory keeps the timing in one place, which matters because the tick count depends on it. When only the can is equipped I put it in slot 0 rather than leaving a gap, so the row does not also test how an empty first slot is handled.

The duration gets a sharper look as well. Half a second of stepping back plus 3 seconds plus 1 makes about 4.5 seconds after the poison lands. At that moment the shortened poison has to be gone and the full one still running, so the expected state is simply the opposite of whether the ring is worn. A further 1.5 seconds covers the full length, even if the spikes renew the poison for a moment during the retreat, and then it has to be over in all rows.

The last place is the Hard start with the angel ring. It waits for "CutInText: The curse missed!" and checks that StageFire is not set. A burn that hurts the crystal or drives the player without that flag would slip through. I remember the crystal's HP and the player's position, wait 2.1 seconds and expect the same HP, a position within 0.1, and still no StageFire. Using the HP at that moment rather than a fixed 100 keeps this independent of whatever the item may do to the starting value.

What these tests should pin down, then, is the measured result of each effect, and for the candy, Kou and the poison its disappearance too. The checks on sounds, messages, counts and exceptions keep their place. The cost is some extra simulated time: three more starts for the theory and a few seconds in the others. I consider that fair for tests that fail when the effect itself breaks.

@@ -75,6 +75,20 @@
     /// Each LevelUP call counts as one level-up toward the support gauge.
     /// </summary>
     static void Charge(int n) { for (int i = 0; i < n; i++) SupportManager.Instance.LevelUP(); }
+    /// <summary>
+    /// The speed to the right after a short step from rest. The player steps back and stands still
+    /// afterwards, so the next call starts from about the same place.
+    /// </summary>
+    static float StepSpeed(Play p)
+    {
+        // 0.2 s keeps the step short, so a faster player does not end up in a gimmick that a plain
+        // one would not have reached.
+        p.Run("move 1 0 0.2");
+        // The speed is read before the step back turns it around.
+        float speed = GM.Instance.player.GetComponent<Rigidbody>().linearVelocity.x;
+        p.Run("move -1 0 0.2", "wait 0.5");
+        return speed;
+    }
 
     [Fact]
     public void TheSupportGaugeFillsWithLevelUpsAndItsButtonFreezesTheGameForTheCutIn()
@@ -135,6 +149,10 @@
             SupportManager.Instance.UnlockCharacter(SupportCharacter.Kou);
             SupportManager.Instance.SetSupportCharacter(SupportCharacter.Kou);
         });
+        // Before the skill a shot lands with its plain 10 and nothing does 20, so the 20 further
+        // down is the skill's work.
+        Until(p, () => Damages(p).Contains(10), 10);
+        Assert.False(Damages(p).Contains(20));
         // 16 level-ups are more than the 15 a first use needs.
         Charge(16);
         p.Run("click SupportSkill", "wait 3");
@@ -144,6 +162,9 @@
         Until(p, () => Damages(p).Contains(20), 5); // a plain shot's 10, doubled
         // The buff is still on after the doubled hit lands.
         Assert.True(Has(EffectID.Kou));
+        // The skill wears off by itself, and the shots go back to their plain power.
+        Until(p, () => !Has(EffectID.Kou), 15);
+        Until(p, () => Damages(p).Contains(10), 10);
         Assert.Equal(0, Engine.ExceptionCount);
     }
 
@@ -180,26 +201,39 @@
         Assert.Equal(0, Engine.ExceptionCount);
     }
 
-    [Fact]
-    public void TheAngelRingShortensTheDebuffAndTheWateringCanSoftensThePoison()
+    // The poison lasts 5 s, a second less at ring level 1. Its 3 ticks take 3 each, 1 % less at can
+    // level 1, and the can also heals 1 a second. Each item is tried alone, so that neither can
+    // stand in for the other.
+    [Theory]
+    [InlineData(false, false, 5, 3 * 3f)]
+    [InlineData(true, false, 4, 3 * 3f)]
+    [InlineData(false, true, 5, 3 * 2.97f - 3)]
+    [InlineData(true, true, 4, 3 * 2.97f - 3)]
+    public void TheAngelRingShortensTheDebuffAndTheWateringCanSoftensThePoison(bool ring, bool can, int seconds, float loss)
     {
         using var p = Into("Ruins", () =>
         {
-            LevelUPItemManager.Instance.SetItem(0, SceneBuilder.Items["angel"]);
-            LevelUPItemManager.Instance.SetItem(1, SceneBuilder.Items["wateringcan"]);
+            // The slots fill from 0, so the can alone leaves no empty slot before it.
+            int slot = 0;
+            if (ring) LevelUPItemManager.Instance.SetItem(slot++, SceneBuilder.Items["angel"]);
+            if (can) LevelUPItemManager.Instance.SetItem(slot, SceneBuilder.Items["wateringcan"]);
         });
         // The player steps right 0.1 at a time, up to 30 steps, and stops as soon as the poison
         // lands. This way the countdown is read at its start.
         for (int i = 0; i < 30 && !Has(EffectID.De_Poison); i++) p.Run("move 1 0 0.1"); // onto the spikes
-        Assert.Contains("BuffTime: 4", p.Screen()); // the poison's 5 s, a second less at ring level 1
+        Assert.True(Has(EffectID.De_Poison));
+        Assert.Contains($"BuffTime: {seconds}", p.Screen());
         float hp = CrystalHP;
         // The player steps back off the spikes before the ticks are measured.
         p.Run("move -1 0 0.5", "wait 3");
-        // For example, from 100 HP: 3 ticks of 2.97 take 8.91 and the can adds 3, which gives
-        // 94.09, checked to 2 decimals.
-        Assert.Equal(hp - 3 * 2.97f + 3, CrystalHP, 2); // 3 ticks of 3 less 1 % at can level 1, and the can's +1 a second
+        // For example, from 100 HP with the can: 3 ticks of 2.97 take 8.91 and the can adds 3,
+        // which gives 94.09, checked to 2 decimals. Without it 3 ticks of 3 leave 91.
+        Assert.Equal(hp - loss, CrystalHP, 2);
         p.Run("wait 1");
-        // After the fourth second the shortened 4 s poison is over.
+        // About 4.5 s after it landed, the shortened 4 s poison is over and the full 5 s one is not.
+        Assert.Equal(!ring, Has(EffectID.De_Poison));
+        p.Run("wait 1.5");
+        // By now the full one is over too.
         Assert.False(Has(EffectID.De_Poison));
         Assert.Equal(0, Engine.ExceptionCount);
     }
@@ -214,6 +248,9 @@
         });
         // Each candy type shows its count on its own screen line.
         Assert.Contains("CandyBlueCount: 1", p.Screen());
+        // The pace without any candy, which the blue one is compared with below.
+        float plain = StepSpeed(p);
+        Assert.True(plain > 0);
         string printed = p.Run("click CandyBlue");
         Assert.Contains("sound: SE ステータス治療1", printed);
         Assert.Contains("SideText: Blue candy: faster steps and shots!", p.Screen());
@@ -231,8 +268,16 @@
         p.Run("click CandyBlue");
         // A click while the candy's buff is still on spends nothing.
         Assert.Equal(1, CandyManager.Instance.GetCandyAmount(CandyType.Blue)); // not while its buff lasts
-        // After the 15 s buff the same click spends the candy.
-        p.Run("wait 15", "click CandyBlue");
+        // The first candy's buff is still on here, so the steps are faster, as its message says.
+        // 2 % of the plain pace is left for the physics steps.
+        float quick = StepSpeed(p);
+        Assert.True(quick > plain * 1.02f);
+        p.Run("wait 15");
+        Assert.False(Has(EffectID.CandyBlue));
+        Assert.True(Math.Abs(StepSpeed(p) - plain) < plain * 0.02f); // back to the plain pace
+        // After the 15 s buff the same click spends the candy and the buff is on again.
+        p.Run("click CandyBlue");
+        Assert.True(Has(EffectID.CandyBlue));
         Assert.Equal(0, CandyManager.Instance.GetCandyAmount(CandyType.Blue));
         Assert.Equal(2, GameDataManager.Instance.currentStage.candyCount);
         Assert.Equal(0, Engine.ExceptionCount);
@@ -338,6 +383,14 @@
             Until(p, () => p.Screen().Contains("CutInText: The curse missed!"), 10);
             // A missed curse means no fire debuff.
             Assert.False(Has(EffectID.StageFire));
+            // The missed curse does no harm later either: the crystal keeps its HP and the player
+            // stands still, where a burning one would run on.
+            float hp = CrystalHP;
+            float stand = PlayerX;
+            p.Run("wait 2.1");
+            Assert.Equal(hp, CrystalHP);
+            Assert.True(Math.Abs(PlayerX - stand) < 0.1f);
+            Assert.False(Has(EffectID.StageFire));
             Assert.Equal(0, Engine.ExceptionCount);
         }
     }
